The generator is handed to library code as a System.Random, but only NextDouble follows the xorshift state or a pinned seed. Next(), Next(max) and Next(min, max) still draw from System.Random's own, unseeded generator. Integer draws therefore can't be reproduced from the seed and ignore pinning. They should come from the same stream as NextDouble, keep the usual bounds and throw the usual argument errors.

The class derives from Random and overrides only NextDouble. Its constructor never passes a seed to the base class, so base() runs with a system-chosen seed. Any caller that asks this object for an integer goes through Random's inherited Next overloads. Those overloads use either the base generator's internal state or the protected Sample method, and Sample is not overridden here either. So SolrotecRandomize has no effect on integer draws. A pinned seed such as 0.7 makes NextDouble return 0.7 every time, but Next(10) still gives varying numbers. Two generators built with the same seed give different integer sequences.

The fix is to override Sample so it returns NextDouble. That covers the base methods that scale Sample. I also override Next(), Next(int) and Next(int, int) directly, because whether the inherited versions call Sample or the base's private state depends on the runtime. Writing them out removes that doubt. All three funnel into Next(minValue, maxValue). It computes the range as a long so that int.MinValue to int.MaxValue does not overflow, scales NextDouble by that range, truncates, and adds minValue back. I considered deriving integers from the raw 32-bit state word, as GetNextDouble01 does internally. That would bypass the pinned-seed behaviour, which lives only in NextDouble, so going through NextDouble is the consistent choice.

The upper bound needs care. NextDouble never returns 1, but the pinned value for seed 1 is the double nearest 1 - 1E-16. Multiplied by a range close to int.MaxValue, the product can round up to the range itself, and truncating would then return maxValue, which is supposed to be exclusive. So the offset is clamped to range - 1. An empty range (minValue == maxValue, including Next(0)) returns minValue without stepping the state. The arguments are checked the way Random checks them. Next(int) throws ArgumentOutOfRangeException for a negative maxValue, and Next(int, int) throws it when minValue exceeds maxValue. Next() is Next(int.MaxValue), so it stays in [0, int.MaxValue).

Two examples. With seed 0.7, Next(10) today returns whatever the base generator produces. Under the new code it is (long)(0.7 * 10) = 7, always. With seed 1, Next() becomes Next(0, int.MaxValue). The product 2147483647 times (1 - 1.11e-16) rounds to just below 2147483647, and truncation turns it into 2147483646. For an unpinned seed such as 1.5, Next(100) consumes one GetNextDouble01 step, so integer and double draws now share and advance the same X/Y/Z/W state.

Tests should pin down four things. Two generators with the same unpinned seed give identical Next(min, max) sequences. A pinned 0.7 yields 7 from Next(10) repeatedly. Seed 1 never returns maxValue. Next(5, 5) returns 5, and negative or inverted bounds throw. The header comment says NextDouble steps the state, so it gains a sentence saying the integer draws now go through it too.

@@ -3,7 +3,8 @@
  * all mutable state kept in a CurrSeedsXOR record. SolrotecRandomize sets X from the caller's seed
  * or the tick count and resets Y, Z and W to fixed constants. A seed in [0,1] pins NextDouble to
  * that value instead of drawing. Any other seed makes NextDouble step the state under Locker
- * through GetNextDouble01.
+ * through GetNextDouble01. Sample and the Next overloads are routed through NextDouble, so integer
+ * draws follow the same state and the same pinning.
  */
 using System;
 
@@ -101,6 +102,45 @@
             return GetNextDouble01();
         }
 
+        /// <summary>
+        /// Routes the base class's scaled draws through NextDouble, so they follow the xorshift
+        /// state or the pinned seed instead of System.Random's own generator.
+        /// </summary>
+        protected override double Sample() {
+            return NextDouble();
+        }
+
+        public override int Next() {
+            return Next(int.MaxValue);
+        }
+
+        public override int Next(int maxValue) {
+            if (maxValue < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+            }
+
+            return Next(0, maxValue);
+        }
+
+        public override int Next(int minValue, int maxValue) {
+            if (minValue > maxValue) {
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+            }
+
+            long range = (long) maxValue - minValue;
+            if (range == 0) {
+                return minValue;
+            }
+
+            // A value just below 1 times a large range can round up to the range itself.
+            long offset = (long) (NextDouble() * range);
+            if (offset >= range) {
+                offset = range - 1;
+            }
+
+            return (int) (minValue + offset);
+        }
+
         public double GetNextDouble01() {
             double value = 0;
             lock (Locker) {
